When the color image for the frozen district's ice or snow is missing, the generated stand-in looks poor. Its cracks do not read as cracks: the whole surface gets nearly the same blue wash, and the compacted-snow and clear-ice areas barely vary. The pattern does not join at its borders, so every repeat shows a seam, and the surface is flat and evenly shiny. The stand-in should show distinct cracks, repeat without seams, and carry matching relief and shine. Surfaces whose color image loads must look as they do today, and each seed must keep giving a repeatable result.

CreateFrozenMaterial asks for a color image first and falls back to CreateFrozenTexture when it gets nothing back. That fallback is meant to be a full replacement for a photographed surface, with thin fractures, compacted snow and spots of clear ice, and the comments beside the code describe exactly that. The code does not deliver it, for three separate reasons.

The first is the use of Mathf.SmoothStep. Unity's version takes a start value, an end value and an interpolation factor, and returns something between the start and the end. The fracture, compacted-snow and clear-ice lines call it as if it were the shader function of the same name, with two thresholds and a value to test. So SmoothStep(0.91, 0.985, crack) never returns 0. It returns 0.91 when crack is 0 and 0.985 when crack is 1, and the mask is almost constant over the whole texture.

One ice pixel shows how bad this is. Take a white tint with coarse and fine both at 0.5, which gives a base grey of 0.88. With crack at 0, the present mask is 0.91 times 0.725, about 0.66, and after both ice blends the red channel lands near 0.555. With crack at 1, the mask is about 0.714 and red lands near 0.531. The middle of a fracture and the space between fractures differ by roughly 0.02.

With a real threshold ramp the same two pixels separate. At crack 0 the mask is 0, the clear-ice blend is also 0 because fine is under 0.72, and red stays at 0.88. At crack 1 the mask is 0.725, the blend toward deep blue is about 0.52, and red falls to about 0.43. That is a visible crack, and it is what the 0.91 and 0.985 thresholds were evidently chosen for, so I keep both numbers.

Snow has the same fault. The comment there promises 20% whitening when coarse is under 0.38 and 52% above 0.72. Today a coarse value of 0.3 gives about 34.5%, and 0.8 gives about 42%. Passing the value through InverseLerp first and then easing from 0 to 1 gives exactly 20% and 52% for those inputs, so the comment becomes true without being touched.

The second reason is the seam. The texture is set to repeat, but neither Perlin lookup is periodic over its width, and the crack phase advances by 0.0585 per pixel in x and 0.075 in y, which has no reason to close at the border. The ice wall material uses a tiling of 4.1, so its fallback shows several joins on each face. Switching to clamped wrapping is no answer, since the material depends on repetition.

For the noise I cross-fade the first quarter of each axis toward the sample one full texture width further on. At x = 0 the result is the noise value at x = MeadowSegments, which is the natural successor of the last column, so the wrap is just one more ordinary step. The same holds in y, and the corner needs the four-sample version of the blend. Fading the low side rather than the high side means I only ever look forward in noise space, so small seeds do not push the lookup to negative coordinates. Outside the faded quarters the two noise layers keep their present values.

Averaging two independent noise samples softens contrast a little inside the faded strips. Wrapping the noise on a hand-written lattice would avoid that, but it would replace the character of both layers everywhere and need a hash of its own. The fade is the smaller departure.

The crack bands need a different treatment, because fading a sine would double the lines. The absolute value of a sine repeats every pi, so I round the number of half cycles across the texture to a whole number per axis, with a minimum of one. For a side of 128 pixels, for example, the present slope gives about 2.38 half cycles in x and 3.06 in y, and these become 2 and 3. The direction and spacing of the bands shift slightly, which I accept as the price of closing them. The bend from the coarse layer stays, and since that layer now wraps, the bend wraps too.

The third reason is that the fallback has color only. When the normal file is missing the bump slot stays empty, and the shine is one slider value. I want relief and gloss derived from the same pattern, so that a dark crack is also a groove and a duller line. That calls for one place that computes coarse, fine and fracture for a pixel, used by all three textures. Copying the formulas into each would let them drift apart.

The rule for when to generate matters. If the color image loads but the normal or roughness image does not, generated grooves would sit at random over photographed ice, so that case leaves the slot unset as it does now. Only when the color itself is generated do the missing companions get generated, and a normal or roughness file that does load still wins. The ice wall passes a null roughness path; with its color image present it keeps the slider, and without it it gets the gloss map.

The encoding has to match what the loaded images use: X in alpha and Y in green for normals, smoothness in alpha for gloss, and linear data for both. Slopes come from neighbors taken modulo the size, so the relief wraps as well. A gloss map replaces the Standard shader's sliders once its keyword is on, so the generated map has to carry the metallic value in red and vary around the same base smoothness. I give those four numbers names so that the slider and the map cannot disagree. The final strength of the gloss also depends on the shader's gloss scale, which is probably left at its default and should be checked in the game.

What a player notices is limited to missing color images: the ice is brighter between cracks because the constant blue wash is gone, and light now catches the grooves. The price is more noise sampling at build time, since the pattern is evaluated once per generated texture. Pixels away from the faded borders return after a single noise lookup per layer, so I see no need to store the fields between the textures.

A test should pin the joins and the ramp. The pattern sampled at x = 0 and at x = MeadowSegments should agree within float tolerance for coarse, fine and fracture at several y values, and the same with the axes exchanged. The ramp should give 0 at or below its lower threshold and 1 at or above the upper one. Two calls with the same seed should give identical pixels. A material with a loaded color image and a missing normal should still have no bump texture, while one with neither should have one.

@@ -4,7 +4,8 @@
  * system, and copies of meshes already in the level. CreateFrozenDistrict drives the layout
  * through the Create* helpers, always with fixed seeds and offsets so the district comes out the
  * same on every run. Materials are passed in by the caller, and CreateFrozenMaterial can supply
- * them from external image files or generated noise. Native lookups skip anything under _roomRoot,
+ * them from external image files or, when the color image is missing, from generated noise maps
+ * that tile without seams. Native lookups skip anything under _roomRoot,
  * so they only pick objects that were already in the level, and new objects are parented to
  * _roomRoot.
  */
@@ -18,6 +19,13 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Base finish of frozen surfaces. The material sliders and the generated gloss map share
+        // these values, because a gloss map takes the place of the sliders in the Standard shader.
+        const float FrozenSnowSmoothness = 0.18f;
+        const float FrozenIceSmoothness = 0.65f;
+        const float FrozenSnowMetallic = 0.02f;
+        const float FrozenIceMetallic = 0.10f;
+
         /// <summary>
         /// Scans every MeshRenderer in the scene and returns the first shared material whose object
         /// or material name holds one of the words and has a main texture. The order of renderers
@@ -64,8 +72,9 @@
         /// <summary>
         /// The snowy flag picks the emission-like second color, the name, the bump strength, the
         /// glossiness and the metallic value. Each texture path is optional. A missing diffuse is
-        /// replaced by a generated noise texture. A missing normal or roughness map just leaves
-        /// that slot unset.
+        /// replaced by a generated noise texture, and then a missing normal or roughness map is
+        /// generated from the same pattern. With a loaded diffuse, a missing normal or roughness
+        /// map just leaves that slot unset, since generated cracks would not match the image.
         /// </summary>
         Material CreateFrozenMaterial(Color tint, int seed, bool snowy, string diffusePath,
             string normalPath, string roughnessPath, float tiling)
@@ -75,12 +84,15 @@
             material.name = snowy ? "Codex_Neve_Texturizada" : "Codex_Gelo_Texturizado";
 
             Texture2D diffuse = LoadTextureAsset(diffusePath, false, false);
-            material.mainTexture = diffuse != null ? diffuse : CreateFrozenTexture(Color.white, seed, snowy);
+            bool generated = diffuse == null;
+            material.mainTexture = generated ? CreateFrozenTexture(Color.white, seed, snowy) : diffuse;
             // Tiling scales UVs on both axes; a tiling of 4 repeats the texture four times across
             // each face.
             material.mainTextureScale = new Vector2(tiling, tiling);
 
             Texture2D normal = LoadTextureAsset(normalPath, true, false);
+            if (normal == null && generated && material.HasProperty("_BumpMap"))
+                normal = CreateFrozenReliefTexture(seed, snowy);
             // The normal map and gloss map are only set on shaders that expose these Standard
             // shader properties, and each one switches on its matching shader keyword.
             if (normal != null && material.HasProperty("_BumpMap"))
@@ -91,6 +103,8 @@
             }
 
             Texture2D roughness = LoadTextureAsset(roughnessPath, false, true);
+            if (roughness == null && generated && material.HasProperty("_MetallicGlossMap"))
+                roughness = CreateFrozenGlossTexture(seed, snowy);
             if (roughness != null && material.HasProperty("_MetallicGlossMap"))
             {
                 material.SetTexture("_MetallicGlossMap", roughness);
@@ -98,9 +112,9 @@
                 material.EnableKeyword("_METALLICGLOSSMAP");
             }
             if (material.HasProperty("_Glossiness"))
-                material.SetFloat("_Glossiness", snowy ? 0.18f : 0.65f);
+                material.SetFloat("_Glossiness", snowy ? FrozenSnowSmoothness : FrozenIceSmoothness);
             if (material.HasProperty("_Metallic"))
-                material.SetFloat("_Metallic", snowy ? 0.02f : 0.10f);
+                material.SetFloat("_Metallic", snowy ? FrozenSnowMetallic : FrozenIceMetallic);
             return material;
         }
 
@@ -169,34 +183,20 @@
         }
 
         /// <summary>
-        /// Fills a MeadowSegments-square texture from two Perlin layers and a sine banding. The
-        /// coarse layer scales coordinates by 0.018 and the fine layer by 0.085. The crack term
-        /// uses coarse noise to bend its bands, and the seed shifts both noise lookups, so each
-        /// seed gives its own pattern.
+        /// Fills a MeadowSegments-square color texture from the layers of SampleFrozenPattern. The
+        /// pattern wraps at the borders, so the texture repeats without seams, and each seed gives
+        /// its own pattern.
         /// </summary>
         Texture2D CreateFrozenTexture(Color tint, int seed, bool snowy)
         {
-            Texture2D texture = Own(new Texture2D(MeadowSegments, MeadowSegments,
-                TextureFormat.RGBA32, true));
-            texture.name = snowy ? "Codex_Textura_Neve" : "Codex_Textura_Gelo";
-            texture.wrapMode = TextureWrapMode.Repeat;
-            texture.filterMode = FilterMode.Trilinear;
-
-            // Seed 3 gives offsets 41.13 and 23.79. The fine lookup swaps them, so the two layers
-            // do not line up.
-            float offset = seed * 13.71f;
-            float offset2 = seed * 7.93f;
+            Texture2D texture = CreateFrozenMap(
+                snowy ? "Codex_Textura_Neve" : "Codex_Textura_Gelo", false);
             for (int y = 0; y < MeadowSegments; y++)
             {
                 for (int x = 0; x < MeadowSegments; x++)
                 {
-                    float coarse = Mathf.PerlinNoise(offset + x * 0.018f, offset2 + y * 0.018f);
-                    float fine = Mathf.PerlinNoise(offset2 + x * 0.085f, offset + y * 0.085f);
-                    float crack = Mathf.Abs(Mathf.Sin((x * 0.78f + y + coarse * 36f + seed) * 0.075f));
-                    // Only crack values above 0.91 form lines, fully at 0.985, so the fractures
-                    // are thin. Fine noise then scales them between 45% and 100%.
-                    float fractureMask = Mathf.SmoothStep(0.91f, 0.985f, crack)
-                        * (0.45f + fine * 0.55f);
+                    float coarse, fine, fractureMask;
+                    SampleFrozenPattern(x, y, seed, out coarse, out fine, out fractureMask);
                     float variation = (coarse - 0.5f) * 0.30f + (fine - 0.5f) * 0.10f;
                     // Variation spans about -0.20 to +0.20, so the tint is scaled between roughly
                     // 0.68 and 1.08.
@@ -204,7 +204,7 @@
 
                     if (snowy)
                     {
-                        float compacted = Mathf.SmoothStep(0.38f, 0.72f, coarse);
+                        float compacted = FrozenRamp(0.38f, 0.72f, coarse);
                         // Snow is whitened more where coarse noise is high: by 20% when coarse is
                         // under 0.38 and by 52% above 0.72. Cracks get a pale blue.
                         color = Color.Lerp(color * 0.90f, Color.white, 0.20f + compacted * 0.32f);
@@ -215,7 +215,7 @@
                         // Ice cracks darken toward deep blue, and high fine-noise spots turn
                         // toward pale clear ice.
                         color = Color.Lerp(color, new Color(0.025f, 0.13f, 0.24f), fractureMask * 0.72f);
-                        float clearIce = Mathf.SmoothStep(0.72f, 0.94f, fine);
+                        float clearIce = FrozenRamp(0.72f, 0.94f, fine);
                         color = Color.Lerp(color, new Color(0.76f, 0.94f, 1f), clearIce * 0.34f);
                     }
                     color.a = 1f;
@@ -224,6 +224,156 @@
             }
             texture.Apply(true, false);
             return texture;
+        }
+
+        /// <summary>
+        /// Builds the normal map that belongs to CreateFrozenTexture with the same seed. Fractures
+        /// are cut in as grooves, deep in ice and shallow in snow, where the noise layers dominate.
+        /// </summary>
+        Texture2D CreateFrozenReliefTexture(int seed, bool snowy)
+        {
+            Texture2D texture = CreateFrozenMap(
+                snowy ? "Codex_Relevo_Neve" : "Codex_Relevo_Gelo", true);
+            int size = MeadowSegments;
+            float[] heights = new float[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float coarse, fine, fracture;
+                    SampleFrozenPattern(x, y, seed, out coarse, out fine, out fracture);
+                    heights[y * size + x] = snowy
+                        ? coarse * 0.55f + fine * 0.45f - fracture * 0.12f
+                        : coarse * 0.25f + fine * 0.10f - fracture * 0.65f;
+                }
+            }
+
+            float strength = snowy ? 3.0f : 2.2f;
+            Color32[] pixels = new Color32[heights.Length];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Neighbors wrap around the border, so the relief repeats like the color.
+                    float left = heights[y * size + (x + size - 1) % size];
+                    float right = heights[y * size + (x + 1) % size];
+                    float down = heights[((y + size - 1) % size) * size + x];
+                    float up = heights[((y + 1) % size) * size + x];
+                    Vector3 normal = new Vector3((left - right) * strength,
+                        (down - up) * strength, 1f).normalized;
+                    // Same swizzled layout as loaded normal maps: X in alpha and Y in green.
+                    pixels[y * size + x] = new Color32(255, PackFrozenChannel(normal.y * 0.5f + 0.5f),
+                        255, PackFrozenChannel(normal.x * 0.5f + 0.5f));
+                }
+            }
+            texture.SetPixels32(pixels);
+            texture.Apply(true, false);
+            return texture;
+        }
+
+        /// <summary>
+        /// Builds the gloss map that belongs to CreateFrozenTexture with the same seed: metallic in
+        /// red and smoothness in alpha. Fractures are duller than the surface around them.
+        /// </summary>
+        Texture2D CreateFrozenGlossTexture(int seed, bool snowy)
+        {
+            Texture2D texture = CreateFrozenMap(
+                snowy ? "Codex_Brilho_Neve" : "Codex_Brilho_Gelo", true);
+            byte metallic = PackFrozenChannel(snowy ? FrozenSnowMetallic : FrozenIceMetallic);
+            float baseSmoothness = snowy ? FrozenSnowSmoothness : FrozenIceSmoothness;
+            Color32[] pixels = new Color32[MeadowSegments * MeadowSegments];
+            for (int y = 0; y < MeadowSegments; y++)
+            {
+                for (int x = 0; x < MeadowSegments; x++)
+                {
+                    float coarse, fine, fracture;
+                    SampleFrozenPattern(x, y, seed, out coarse, out fine, out fracture);
+                    float smoothness = baseSmoothness + (fine - 0.5f) * (snowy ? 0.08f : 0.16f)
+                        - fracture * (snowy ? 0.06f : 0.35f);
+                    pixels[y * MeadowSegments + x] = new Color32(metallic, 0, 0,
+                        PackFrozenChannel(smoothness));
+                }
+            }
+            texture.SetPixels32(pixels);
+            texture.Apply(true, false);
+            return texture;
+        }
+
+        /// <summary>
+        /// Creates an empty repeating MeadowSegments-square texture. Normal and gloss data are
+        /// linear; color is not.
+        /// </summary>
+        Texture2D CreateFrozenMap(string name, bool linear)
+        {
+            Texture2D texture = Own(new Texture2D(MeadowSegments, MeadowSegments,
+                TextureFormat.RGBA32, true, linear));
+            texture.name = name;
+            texture.wrapMode = TextureWrapMode.Repeat;
+            texture.filterMode = FilterMode.Trilinear;
+            return texture;
+        }
+
+        /// <summary>
+        /// Gives the two noise layers and the fracture mask of one pixel. Color, relief and gloss
+        /// all read the pattern here, so their cracks fall in the same places.
+        /// </summary>
+        void SampleFrozenPattern(int x, int y, int seed, out float coarse, out float fine,
+            out float fracture)
+        {
+            // Seed 3 gives offsets 41.13 and 23.79. The fine lookup swaps them, so the two layers
+            // do not line up.
+            float offset = seed * 13.71f;
+            float offset2 = seed * 7.93f;
+            coarse = SampleSeamlessNoise(x, y, offset, offset2, 0.018f);
+            fine = SampleSeamlessNoise(x, y, offset2, offset, 0.085f);
+
+            // The absolute sine repeats every PI, so a whole number of bands on each axis makes the
+            // cracks meet at the borders. Coarse noise bends the bands.
+            int bandsX = Mathf.Max(1, Mathf.RoundToInt(MeadowSegments * 0.0585f / Mathf.PI));
+            int bandsY = Mathf.Max(1, Mathf.RoundToInt(MeadowSegments * 0.075f / Mathf.PI));
+            float phase = (x * bandsX + y * bandsY) * Mathf.PI / MeadowSegments
+                + (coarse * 36f + seed) * 0.075f;
+            float crack = Mathf.Abs(Mathf.Sin(phase));
+            // Only crack values above 0.91 form lines, fully at 0.985. Fine noise then scales them
+            // between 45% and 100%.
+            fracture = FrozenRamp(0.91f, 0.985f, crack) * (0.45f + fine * 0.55f);
+        }
+
+        /// <summary>
+        /// Perlin noise that wraps every MeadowSegments pixels. The first quarter of each axis
+        /// fades from the noise one texture further on, so pixel 0 follows the last pixel smoothly.
+        /// </summary>
+        float SampleSeamlessNoise(int x, int y, float offsetX, float offsetY, float scale)
+        {
+            float nearX = offsetX + x * scale;
+            float nearY = offsetY + y * scale;
+            float value = Mathf.PerlinNoise(nearX, nearY);
+            float border = MeadowSegments * 0.25f;
+            float blendX = 1f - FrozenRamp(0f, border, x);
+            float blendY = 1f - FrozenRamp(0f, border, y);
+            if (blendX <= 0f && blendY <= 0f) return value;
+
+            float farX = nearX + MeadowSegments * scale;
+            float farY = nearY + MeadowSegments * scale;
+            float nearRow = Mathf.Lerp(value, Mathf.PerlinNoise(farX, nearY), blendX);
+            float farRow = Mathf.Lerp(Mathf.PerlinNoise(nearX, farY),
+                Mathf.PerlinNoise(farX, farY), blendX);
+            return Mathf.Lerp(nearRow, farRow, blendY);
+        }
+
+        /// <summary>
+        /// Eases from 0 at the lower threshold to 1 at the upper one. Mathf.SmoothStep alone takes
+        /// output limits, not thresholds.
+        /// </summary>
+        float FrozenRamp(float from, float to, float value)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(from, to, value));
+        }
+
+        /// <summary>Turns a 0 to 1 value into a color byte, clamping anything outside.</summary>
+        byte PackFrozenChannel(float value)
+        {
+            return (byte)Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
         }
 
         /// <summary>
